Several network tests pass even when the library misbehaves, because their checks are looser than their comments claim. The path check adds three unsigned values and compares the sum with zero, though such a sum can wrap around to zero. Only the first player's defaults are checked. The kick check filters the frame down to PlayerLeft, so an unexpected network exit would go unnoticed. The open-batch check looks only at the first change. The last-player kick never looks at the departure it reports. These checks should hold the library to what the comments describe.

These tests exist to pin down the order and the contents of the changes each request produces, and to check the player values a network exposes. Several of the assertions check less than the comment above them says. A test that passes on wrong behaviour is a bug in the test, so I treat each of these as a fix rather than as extra coverage.

The clearest case is the network path check in ReadsThePlayers. It adds SendQueueSizeInMessages, SendQueueSizeInBytes and RoundTripLatencyInMilliseconds and compares the sum with 0u. The comment says that because the values are unsigned, a zero sum means each value is zero. That is not true. Unsigned addition in the default unchecked context wraps. If the values are 1, 4294967295 and 0, the uint sum wraps to 0 and the assertion passes, even though two of the three values are wrong. Even without a wrap, a failing sum only says the total was not zero, not which value was off. Three separate Assert.Equal calls against 0u remove the wrap and name the failing value. In the same example, the new lines fail at once on SendQueueSizeInMessages with the value 1.

That test also checks its defaults only on players[0]: team index 0, no "rank" property, a non-null Local, and the path values. The second local player starts the same way, and nothing checks it. I put the per-player defaults in a loop over players, so each player is held to them. ChatMuted joins the loop as Assert.False. The test later mutes players[0] and expects the indicator to move from Silent to Muted, and that claim means little if nothing shows the player started unmuted. The loop runs before the mute, so the false check is valid for both players. The shared-device check goes both ways, because a comment that says both players are local and share a device should not rest on calling the method from one side only. A loop is better than repeating each assertion with players[1], because NewNetwork could return more players, and the defaults apply to every player equally.

In SetsLocalPlayerValues, the frame is already compared exactly to two changes, so no extra change for player "200" can appear unnoticed. The players' state, however, is only read back from player "100". A setter that wrote to the wrong player, or to every player, would still leave "100" with team 2 and rank "gold". I fetch the other player from XIM.GetPlayers() by XboxUserId and check that its team index is still 0 and that it has no "rank". Both values match what the defaults loop in ReadsThePlayers establishes for a fresh network.

KicksAPlayerThenLeaves gets the kicked player through Of<XIMPlayerLeftStateChange>(Frame(), PlayerLeft).Single(). The filter is the weakness. If kicking "200" wrongly produced PlayerLeft followed by NetworkExited, the filtered sequence would still hold one element, and Single would still succeed. The later LeaveNetwork step would probably fail in some other way, but far from the cause. Other tests here compare the whole frame with Types, so I do the same for the kick frame and expect exactly PlayerLeft, then wrap changes[0] directly. The frame needs its own local name, because changes is declared further down in the same method for the leave frame. I also check that XIM.GetPlayers() still lists "100" and only "100" after the kick, since kicking one of two local players must leave the network up.

ASecondStartBeforeFinishReturnsNullAndLeavesTheBatchOpen says that the second start does not discard the open batch, yet it checks only batch[0].Type. A batch cut down to its first change would pass. With the one user "100", the move produces the same sequence the first test shows for two users, with one join instead of two: MoveToNetworkStarting, PlayerJoined, MoveToNetworkSucceeded, AuthorityReconciling. I compare the whole batch with that sequence through batch.Select(c => c.Type). I avoid Types here because it is only ever called on the result of Frame(), and I would rather not assume it accepts the raw batch type. Select needs nothing more than the enumerable the batch already is.

KickingTheLastLocalPlayerExitsTheNetwork checks the types and the exit reason, but never looks at the PlayerLeft change or at the exit's ErrorDetail. I wrap changes[0] and expect player "100" with the reason KickedByPlayer. The kick is what removes the player, just as it is for the non-last player in the other kick test. In the LeaveNetwork case, the departure is instead reported as NetworkExited because the leave itself caused it. I also expect ErrorDetail to be 0 on the exit, matching the CalledLeaveNetwork exit in the earlier test. Of these expectations, the left reason is the one I am least sure of, and it should probably be checked against the library's intent. Still, an unchecked departure is worse than a pinned one.

Edge cases are mild. The players loop declares player and path inside its own scope, and ReadsThePlayers uses neither name elsewhere. Comparing 0u with each path property infers the right generic type whether the properties are uint or wider. Every existing assertion stays or is replaced by a stricter one, so no check is loosened. The batch check replaces one element with the full sequence that contains it, and the filtered kick check becomes an exact frame check that contains the old one.

The comments change only where they were false or incomplete. The path comment now explains why the values are checked separately, the device comment says the check goes both ways, and the new checks carry short notes on what they guard.

@@ -42,14 +42,24 @@
 
             Assert.Equal(new[] { "Player 100", "Player 200" }, players.Select(p => p.Gamertag));
             Assert.Equal(new[] { "100", "200" }, players.Select(p => p.XboxUserId));
-            Assert.Equal(0, players[0].TeamIndex);
-            Assert.Null(players[0].GetPlayerCustomProperty("rank"));
-            // Both players are local, so they share a device.
+            // Both players are local, so they share a device, seen from either side.
             Assert.True(players[0].IsOnSameDeviceAsOtherPlayer(players[1]));
-            var path = players[0].NetworkPathInformation;
-            // The three values are unsigned, so a zero sum means each one is zero.
-            Assert.Equal(0u, path.SendQueueSizeInMessages + path.SendQueueSizeInBytes + path.RoundTripLatencyInMilliseconds);
-            Assert.NotNull(players[0].Local);
+            Assert.True(players[1].IsOnSameDeviceAsOtherPlayer(players[0]));
+            // Every player starts with the same defaults, so each one is checked, not only the first.
+            foreach (var player in players)
+            {
+                Assert.Equal(0, player.TeamIndex);
+                Assert.Null(player.GetPlayerCustomProperty("rank"));
+                Assert.NotNull(player.Local);
+                Assert.False(player.ChatMuted);
+                // Each path value is checked on its own. The values are unsigned, so their sum can
+                // wrap around to zero while some of them are not zero, and a failed sum would not
+                // say which value was wrong.
+                var path = player.NetworkPathInformation;
+                Assert.Equal(0u, path.SendQueueSizeInMessages);
+                Assert.Equal(0u, path.SendQueueSizeInBytes);
+                Assert.Equal(0u, path.RoundTripLatencyInMilliseconds);
+            }
 
             Assert.Equal(1.0f, players[0].ChatAudioRenderVolume);
             players[0].ChatAudioRenderVolume = 0.5f;
@@ -77,6 +87,10 @@
             Assert.Equal(new[] { "rank" }, properties.PropertyNames);
             Assert.Equal(2, player.TeamIndex);
             Assert.Equal("gold", player.GetPlayerCustomProperty("rank"));
+            // The setters change only the player they were called on.
+            var other = XIM.GetPlayers().Single(p => p.XboxUserId == "200");
+            Assert.Equal(0, other.TeamIndex);
+            Assert.Null(other.GetPlayerCustomProperty("rank"));
         }
 
         [Fact]
@@ -84,10 +98,16 @@
         {
             var players = NewNetwork("100", "200");
             XIM.KickPlayer(players[1]);
-            var kicked = Of<XIMPlayerLeftStateChange>(Frame(), PlayerLeft).Single();
+            var kickChanges = Frame();
+            // Kicking one of two local players reports that departure alone. Filtering the frame to
+            // PlayerLeft would hide a NetworkExited or any other change that should not be there.
+            Assert.Equal(new[] { PlayerLeft }, Types(kickChanges));
+            var kicked = new XIMPlayerLeftStateChange(kickChanges[0]);
             Assert.Equal("200", kicked.Player.XboxUserId);
             Assert.Equal(XIMPlayerLeftReason.KickedByPlayer, kicked.Reason);
             Assert.Equal(0, kicked.ErrorDetail);
+            // The remaining player stays in the network.
+            Assert.Equal(new[] { "100" }, XIM.GetPlayers().Select(p => p.XboxUserId));
 
             XIM.LeaveNetwork();
             var changes = Frame();
@@ -112,7 +132,8 @@
             // A second start while the batch is open returns null and does not discard the open
             // batch.
             Assert.Null(XIM.StartProcessingStateChanges());
-            Assert.Equal(MoveToNetworkStarting, batch[0].Type);
+            // The open batch still holds the whole move, not just its first change.
+            Assert.Equal(new[] { MoveToNetworkStarting, PlayerJoined, MoveToNetworkSucceeded, AuthorityReconciling }, batch.Select(c => c.Type));
             XIM.FinishProcessingStateChanges();
             // After Finish, the drained changes are gone and none are new.
             Assert.Empty(XIM.StartProcessingStateChanges());
@@ -142,7 +163,12 @@
             var changes = Frame();
 
             Assert.Equal(new[] { PlayerLeft, NetworkExited }, Types(changes));
-            Assert.Equal(XIMNetworkExitReason.KickedByPlayer, new XIMNetworkExitedStateChange(changes[1]).Reason);
+            var left = new XIMPlayerLeftStateChange(changes[0]);
+            Assert.Equal("100", left.Player.XboxUserId);
+            Assert.Equal(XIMPlayerLeftReason.KickedByPlayer, left.Reason);
+            var exited = new XIMNetworkExitedStateChange(changes[1]);
+            Assert.Equal(XIMNetworkExitReason.KickedByPlayer, exited.Reason);
+            Assert.Equal(0, exited.ErrorDetail);
             Assert.Empty(XIM.GetPlayers());
         }
     }
